On the VR combat end screen, the progress bar slides to its final level in one move, so players cannot see it cross each wave. The gauge sounds are also out of step: the rising sound starts a second before the bar moves, and the stop sound waits until the menu has appeared.

The bar should fill wave by wave, emphasising each divider it reaches, with a final accent on the whole bar for a completed scenario. Both sounds should match the bar's movement, and stay silent if no wave was reached. Leaving the screen early must stop the presentation cleanly. The slightly longer presentation is fine.

The end screen has one job after a run, which is to tell the player how far they got. At the moment the bar does this with a single tween: PerformBarAnimation sets the cut-off to zero, divides CurrentWave by TotalWaves and returns one DOFloat to that value lasting a second. The dividers are placed carefully at each wave boundary, yet the fill runs past them without any acknowledgement, so they are decoration rather than a count.

The audio has a separate problem with the same root. SFX_VR_gauge_increase plays directly in PerformEnter, before the sequence is even built, while the sequence opens with a one-second interval. SFX_VR_gauge_stop sits in OnComplete, which fires only after the second interval and the menu animation. Neither sound is attached to the moment its name describes, because neither is part of the timeline at the point where the bar starts or stops.

A concrete case helps. With five waves and three reached, the present code plays the rising sound at 0 seconds, moves the bar from 0 to 0.6 between 1 and 2 seconds, begins the menu animation at 3 seconds and plays the stop sound when that finishes. The bar has been still for over a second by the time the stop sound is heard.

What I want for the same run is three visible steps, to 0.2, 0.4 and 0.6, with the divider at each boundary pulsing as the fill arrives. The rising sound belongs at the first movement and the stop sound at the end of the last step. So the fill has to become several tweens with callbacks between them, and PerformBarAnimation can no longer return a single Tweener.

I considered keeping the one tween and watching its value to detect divider crossings. That would need state for which dividers have already fired, and a long frame could cross two of them at once. Separate steps on the sequence give the boundaries for free, and the default easing already slows each step as it arrives, which suits a wave-by-wave reading. I pass the root sequence into the method that adds the bar steps, so a run with nothing to fill simply appends nothing instead of nesting an empty sequence.

For timing I keep one second of total fill movement and split it evenly across the reached waves. A fixed duration per wave would make scenarios with many waves drag. Each pulse takes 0.15 seconds and is appended, so the fill rests briefly at the divider. In the three-of-five case each step lasts a third of a second, two pulses fall between steps, the stop sound comes at about 2.3 seconds, the last divider finishes pulsing at about 2.45, and the menu animation begins about a second later. That is 0.45 seconds later than today, which I accept as the cost of showing the count.

The divider index needs care. SetupWaveDelimiters puts child i at (i + 1) times the step size, so wave n ends at child n - 1, and the final wave has no divider because only totalWaves - 1 are shown. The pulse therefore requires the wave to be below the total. It also requires that a child exists at that index, since the number of children comes from the scene and may be smaller than the number of boundaries. In that situation the fill still steps, just without a pulse.

Since the last wave has no divider, a full run would otherwise end on its least emphatic step. I give it a pulse of the whole Bar object, driven by IsScenarioCompleted rather than by the fill being full. Reaching the last wave and clearing it are probably different things in the director, and only the second deserves the accent. For five of five completed, the steps last 0.2 seconds each, four dividers pulse, the stop sound lands at about 2.6 seconds and then the bar itself pulses.

If CurrentWave is zero, the present tween goes from 0 to 0 for a second while the rising sound plays over a bar that never moves. The new code resets the material and returns before adding anything, so the bar stays empty, no gauge sound plays and the two pauses lead straight to the menu. The same early return covers a TotalWaves of zero, which today would feed a meaningless division into the material. I also cap the reached count at the total, because stepping beyond the end of the bar would only add invisible movement.

Leaving early matters more once the timeline moves objects and plays sounds midway. PerformExit currently only hides the canvas, and the sequence is never stored, so nothing can stop it: its callbacks would keep going, including the sounds and whatever the menu animation does at its end. I store the sequence and kill it on exit. Killing with completion is the wrong choice, since it would run the remaining callbacks at the very moment the screen is going away.

A killed pulse leaves its object at whatever scale it had reached. If that were not repaired, the next entry would start from an enlarged divider and pulse from there. I record the bar and divider scales in Initialize, while nothing is animating, and write them back when a running reveal is stopped. Assuming Vector3.one would be shorter, but it would quietly override any scale set in the scene.

I clear the stored reference in OnComplete as well. DOTween kills finished sequences by default and can recycle them if the project enables that, so holding on to a finished one risks killing somebody else's tween later. With the field cleared, stopping after a normal finish does nothing, and the pulses have already returned to their resting scales by themselves. The _animating flag keeps its meaning and is now also cleared when the reveal is cut short.

Nothing changes for the code that builds this state. It is added as a component on the child named by GAME_FINISHED, and the public methods keep their signatures. Initialize already needs the canvas, so looking up Bar and its Delimiters child there asks for nothing that the first entry did not already require. The dividers keep the same positions and visibility, and I reuse those lookups in SetupWaveDelimiters instead of searching by path again.

A play mode test should pin down the cut-off after each step for three of five waves, namely 0.2, 0.4 and 0.6, and that three dividers pulse and return to their original scale. It should check that a completed five-wave run pulses the bar, that zero waves leaves the cut-off at 0 without gauge sounds, and that exiting in the middle of a pulse restores the scales and lets no later sound play. Whether the rising clip sounds right over the brief rests at the dividers still has to be judged by ear.

@@ -1,8 +1,10 @@
 /*
  * End-of-run screen for VR combat waves. On entry it stores the best progress for the selected
  * scene, places bar delimiters for the total wave count, unlocks an achievement when all scenarios
- * are completed, and shows the canvas. A tween sequence then waits a second, fills the bar to the
- * reached share of waves, waits again, and fades in the menu options before enabling the menu.
+ * are completed, and shows the canvas. A tween sequence then waits a second, fills the bar wave by
+ * wave up to the reached share, pulsing each delimiter it arrives at and the whole bar when the
+ * scenario is completed, waits again, and fades in the menu options before enabling the menu.
+ * Leaving the state stops the sequence and puts the pulsed objects back to their own scale.
  * Choosing the first option restarts through the wave director; any other option loads the
  * previous scene. Configure must supply the director before entry.
  */
@@ -28,6 +30,23 @@
         /// </summary>
         private static readonly int _alphaCutOffProperty = Shader.PropertyToID("_CutOff");
 
+        /// <summary>
+        /// Seconds to wait before the bar starts to fill, and again before the menu appears.
+        /// </summary>
+        private const float REVEAL_PAUSE = 1f;
+
+        /// <summary>
+        /// Seconds of fill movement in total, shared evenly by the reached waves.
+        /// </summary>
+        private const float BAR_FILL_DURATION = 1f;
+
+        private const float PULSE_DURATION = 0.15f;
+
+        /// <summary>
+        /// Extra size at the peak of a pulse, as a share of the object's own scale.
+        /// </summary>
+        private const float PULSE_STRENGTH = 0.25f;
+
         public Canvas canvas;
 
         private TMPro.TextMeshProUGUI _label;
@@ -35,6 +54,12 @@
         private bool _animating;
         private OptionsMenu _menu;
         private float _barCellSize;
+        private Transform _barTr;
+        private Transform _delimitersTr;
+        private Vector3 _barScale;
+        private Vector3[] _delimiterScales;
+        // Only set while the reveal is running.
+        private Sequence _reveal;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -43,6 +68,16 @@
             canvas.gameObject.SetActive(false);
             _label.transform.localScale = Vector3.one;
             _menu = canvas.transform.Find("Menu").GetComponent<OptionsMenu>();
+            _barTr = canvas.transform.Find("Bar");
+            _delimitersTr = _barTr.Find("Delimiters");
+
+            // Taken before anything animates, so an interrupted pulse can be undone.
+            _barScale = _barTr.localScale;
+            _delimiterScales = new Vector3[_delimitersTr.childCount];
+            for (var i = 0; i < _delimiterScales.Length; i++)
+            {
+                _delimiterScales[i] = _delimitersTr.GetChild(i).localScale;
+            }
         }
 
         public override void PerformEnter(DataBundle bundle)
@@ -57,20 +92,7 @@
             canvas.gameObject.SetActive(true);
             _menu.gameObject.SetActive(false);
 
-            AudioService.PlaySound("SFX_VR_gauge_increase");
-            _animating = true;
-
-            DOTween.Sequence()
-                .AppendInterval(1f)
-                .Append(PerformBarAnimation())
-                .AppendInterval(1f)
-                .Append(PerformMenuAnimation())
-                .OnComplete(() =>
-                {
-                    AudioService.PlaySound("SFX_VR_gauge_stop");
-                    _animating = false;
-                });
-
+            PlayReveal();
 
             // Assigned with =, so each entry replaces the previous handler instead of stacking
             // another.
@@ -97,6 +119,7 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            StopReveal();
             canvas.gameObject.SetActive(false);
         }
 
@@ -107,16 +130,15 @@
 
         private void SetupWaveDelimiters()
         {
-            var barTr = canvas.transform.Find("Bar/Delimiters");
             var totalWaves = _director.TotalWaves;
-            var count = barTr.childCount;
+            var count = _delimitersTr.childCount;
             // With a bar 400 wide and 5 waves, the step is 80, and delimiters 0 to 3 go to x 80,
             // 160, 240 and 320.
-            var discreteStepSize = barTr.GetComponent<RectTransform>().sizeDelta.x / totalWaves;
+            var discreteStepSize = _delimitersTr.GetComponent<RectTransform>().sizeDelta.x / totalWaves;
 
             for (var i = 0; i < count; i++)
             {
-                var delimiterTr = barTr.GetChild(i);
+                var delimiterTr = _delimitersTr.GetChild(i);
 
                 // n waves need n - 1 dividers, so any extra children are hidden.
                 var isValid = i < totalWaves - 1;
@@ -154,16 +176,87 @@
             GeneralSettings.playingPlatform.achievementsHandler.UnBlockAchievement(AchievementId.COMPLETE_VR);
         }
 
-        private Tweener PerformBarAnimation()
-        {
-            var barImage = canvas.transform.Find("Bar/Fill").GetComponent<Image>();
-
-            var barMaterial = barImage.material;
-            // Reset to empty before the tween, so a repeated entry animates from zero again.
+        private void PlayReveal()
+        {
+            _animating = true;
+
+            _reveal = DOTween.Sequence().AppendInterval(REVEAL_PAUSE);
+            AppendBarAnimation(_reveal);
+            _reveal
+                .AppendInterval(REVEAL_PAUSE)
+                .Append(PerformMenuAnimation())
+                .OnComplete(() =>
+                {
+                    // DOTween kills a finished sequence itself, so the reference must not be reused.
+                    _reveal = null;
+                    _animating = false;
+                });
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so none of the remaining callbacks run.
+            _reveal.Kill();
+            _reveal = null;
+            _animating = false;
+
+            _barTr.localScale = _barScale;
+            for (var i = 0; i < _delimiterScales.Length; i++)
+            {
+                _delimitersTr.GetChild(i).localScale = _delimiterScales[i];
+            }
+        }
+
+        private void AppendBarAnimation(Sequence sequence)
+        {
+            var barMaterial = _barTr.Find("Fill").GetComponent<Image>().material;
+            // Reset to empty before the tweens, so a repeated entry animates from zero again.
             barMaterial.SetFloat(_alphaCutOffProperty, 0f);
-            // The float casts avoid integer division: wave 3 of 4 fills to 0.75 instead of 0.
-            var finalCutOff = (float)_director.CurrentWave / (float)_director.TotalWaves;
-            return barMaterial.DOFloat(finalCutOff, _alphaCutOffProperty, 1f);
+
+            var totalWaves = _director.TotalWaves;
+            var reachedWaves = Mathf.Min(_director.CurrentWave, totalWaves);
+            // With no wave reached the bar stays empty, and the gauge stays silent.
+            if (reachedWaves <= 0)
+            {
+                return;
+            }
+
+            var stepDuration = BAR_FILL_DURATION / reachedWaves;
+            sequence.AppendCallback(() => AudioService.PlaySound("SFX_VR_gauge_increase"));
+
+            for (var wave = 1; wave <= reachedWaves; wave++)
+            {
+                // The float cast avoids integer division: wave 3 of 4 fills to 0.75 instead of 0.
+                var cutOff = (float)wave / totalWaves;
+                sequence.Append(barMaterial.DOFloat(cutOff, _alphaCutOffProperty, stepDuration));
+
+                if (wave == reachedWaves)
+                {
+                    sequence.AppendCallback(() => AudioService.PlaySound("SFX_VR_gauge_stop"));
+                }
+
+                // Wave n ends at delimiter n - 1; the last wave ends at the bar's edge instead.
+                if (wave < totalWaves && wave <= _delimitersTr.childCount)
+                {
+                    sequence.Append(PerformPulse(_delimitersTr.GetChild(wave - 1)));
+                }
+            }
+
+            if (_director.IsScenarioCompleted)
+            {
+                sequence.Append(PerformPulse(_barTr));
+            }
+        }
+
+        private Tweener PerformPulse(Transform target)
+        {
+            // One swing without elasticity: the target grows once and returns to its own scale.
+            return target.DOPunchScale(target.localScale * PULSE_STRENGTH, PULSE_DURATION, 1, 0f);
         }
 
         private Sequence PerformMenuAnimation()
